After connecting, the demo device runs on default method settings until a method is sent, but nothing records which of the two is in force. Let the demo code ask whether a sent method has been taken over since the defaults were last applied, so it can tell demo defaults from settings the user chose.

ApplyDefaultValues fills the device and alarm managers with defaults, and Update hands the device part of an incoming manager to m_DeviceMethodManager. Neither leaves a trace of having run. DemoMasterDevice calls both and then reads temperatures through DeviceMethodManager, so an oven value it finds there could be a default or something a user sent. Comparing values cannot settle this, because a user may send a method whose values equal the defaults.

The two methods are the points where the source of the settings changes, so I keep the answer here as a boolean, HasReceivedMethod, with a private setter. Returning a result from Update would only inform the caller at that moment and would leave it to track the reset on every ApplyDefaultValues itself. An event would have the same drawback, since a late reader could not ask. The property is internal, like the two methods, because it concerns only the demo code and not the MethodManager contract.

I set the flag last in each method, so an exception from one of the managers leaves the previous answer standing. A null manager is ignored today and must not count as a method, so the assignment belongs inside the existing null check. A non-null manager whose DeviceMethodManager is null is still passed on as before and would set the flag; whether that can occur still has to be checked. The existing calls keep their signatures and the same forwarding, so DemoMasterDevice needs no change.

For example, take ApplyDefaultValues followed by Update(null): at present the defaults stay and nothing can be asked; with the property the defaults stay and it reads false. Following that with a real manager forwards its device part as today, and the property reads true. A test should pin down false after construction, false after Update(null), true after a real manager, still true after a later Update(null), and false again once ApplyDefaultValues runs.

@@ -29,20 +29,32 @@
             m_Setup = setup;
         }
 
+        /// <summary>
+        /// True once a method has been taken over by Update since the defaults were last applied;
+        /// false while the device method settings are still the demo defaults.
+        /// </summary>
+        internal bool HasReceivedMethod { get; private set; }
+
         internal void ApplyDefaultValues()
         {
             m_DeviceMethodManager.ApplyDefaultValues();
             m_DemoAlarmManager.ApplyDefaultValues();
+
+            HasReceivedMethod = false;
         }
 
         /// <summary>
         /// Only the device method part is taken from the incoming manager, and the alarm settings
-        /// stay as they are; a null manager changes nothing.
+        /// stay as they are; a null manager changes nothing and does not count as a received
+        /// method.
         /// </summary>
         internal void Update(MethodManager methodManager)
         {
             if (methodManager != null)
+            {
                 m_DeviceMethodManager.Update(methodManager.DeviceMethodManager);
+                HasReceivedMethod = true;
+            }
         }
 
         #region MethodManager
